The Atendimento Online window has no recovery when the portal page fails to load. If the machine is offline, the server is down, or the name does not resolve, the embedded browser shows its own internal error page. The window has no refresh key, no context menu and no address bar, so the user is left with a dead error screen and can only close the window and reopen it from the main menu.

When loading the attendance page fails, the window should say so plainly. It should let the user try again or close the window. A successful load should behave exactly as it does now.

Today the form does one thing. When its Load event fires, `frmAtendimento_Load` calls `this.wb.Navigate` with the fixed attendance address, and the browser takes it from there. Nothing watches how that navigation ends. `InitializeComponent` deliberately locks the control down. `WebBrowserShortcutsEnabled` is false, `IsWebBrowserContextMenuEnabled` is false, `AllowWebBrowserDrop` is false and `ScriptErrorsSuppressed` is true. That is sensible for a portal page that should not behave like a general browser. It also removes the only ways a user had to recover from a failed load: F5, the context menu's refresh, or typing the address again.

When the address cannot be reached, the control does not raise an error to the form. It swaps in its internal error page, whose address uses the `res:` scheme instead of `http:`. The form stays open on that page indefinitely. That is the gap: the form assumes the page always loads.

The managed `WebBrowser` gives no navigation-error event. What it does give is `DocumentCompleted`, which fires for the error page like any other document, with `e.Url` pointing at the `res:` address. Checking the scheme of the completed top-level document is therefore the practical signal. I compare `e.Url` with `this.wb.Url` first. `DocumentCompleted` also fires once per frame, and a frame inside an otherwise healthy page should not trigger the prompt. Only the main document counts. About:blank has the scheme `about` and an http redirect stays `http`, so neither is treated as a failure.

I considered two other ways to retry. `wb.Refresh()` looks tempting, but on the error page it would just reload the `res:` page. `GoBack` is no better, because there is nothing behind the first navigation. Retrying has to navigate to the attendance address again. Calling `frmAtendimento_Load` from elsewhere to do that would be awkward, so I move the single `Navigate` call into a small private method that both Load and the retry path use. The address literal stays exactly as it is and still appears only once.

I do not show the message box directly inside `DocumentCompleted`. Opening a modal dialog, and possibly starting a new navigation, from inside the browser's own completion callback invites re-entrancy trouble. Instead the handler queues the prompt with `this.BeginInvoke(new MethodInvoker(...))`, so it runs after the event unwinds. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. If the user closes the window before the queued call runs, the pending invoke is dropped along with the handle, so no extra guard is required.

The prompt is a `MessageBox` owned by the form, with `this.Text` ("Atendimento Online") as caption, `RetryCancel` buttons and a warning icon. The text is in Portuguese like the rest of the UI. Retry navigates to the attendance page again. If that also fails, a new `DocumentCompleted` with a `res:` address arrives and the user is asked again, one prompt per failed attempt. Cancel closes the form. The window is opened modelessly from the main form with a plain `Show()`, so closing it affects nothing else.

Two examples. First, with the network cable unplugged: today the form opens, `Navigate` is called, the completed document's URL has scheme `res`, and the user sees only the browser's error page. With the change, that same completion produces the warning dialog. Choosing Retry after reconnecting navigates to the attendance address and the page appears; choosing Cancel closes the window. Second, with the portal reachable: the completed top-level URL has scheme `http`, the scheme test is false, nothing is queued, and the behaviour is identical to today.

Beyond the handler itself, the control has to be wired up. In `InitializeComponent` I add the `DocumentCompleted` subscription at the end of the `wb` block, in the same fully qualified style the file uses for the form's Load subscription. Two comments need updating so they stay true: the file header, which describes what the form does, and the summary on `InitializeComponent`, which explains why the browser's own recovery paths are gone. Nothing callers see changes. The constructor, the `Show()` use from the main form and the class name all stay as they are, and the page is still loaded on Load.

A test, most likely a manual one given the embedded browser, should cover three cases. First, an unreachable address produces exactly one prompt per failed attempt. Second, a page containing frames that loads successfully produces no prompt. Third, Retry after connectivity returns ends on the attendance page, while Cancel closes the form without a second dialog.

@@ -1,6 +1,7 @@
 /*
  * Opens a fixed portal page in a web browser that fills the window; the page is loaded when the
- * form's Load event fires.
+ * form's Load event fires. If the page cannot be reached, the user is told so and can either try
+ * again or close the window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,45 @@
 
         private void frmAtendimento_Load(object sender, EventArgs e)
         {
+            CarregarAtendimento();
+        }
+
+        private void CarregarAtendimento()
+        {
             this.wb.Navigate("http://www.portalagro.example/atendimento.asp");
+        }
+
+        private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; only the main document tells whether the page loaded.
+            if (e.Url != this.wb.Url)
+            {
+                return;
+            }
+
+            // A failed navigation leaves the browser on its internal error page ("res:" address).
+            // Ask outside of the browser's own event so a new navigation can start safely.
+            if (string.Equals(e.Url.Scheme, "res", StringComparison.OrdinalIgnoreCase))
+            {
+                this.BeginInvoke(new MethodInvoker(PerguntarNovaTentativa));
+            }
+        }
+
+        private void PerguntarNovaTentativa()
+        {
+            DialogResult resposta = MessageBox.Show(this,
+                "Não foi possível abrir a página de atendimento.\n" +
+                "Verifique sua conexão com a Internet e tente novamente.",
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (resposta == DialogResult.Retry)
+            {
+                CarregarAtendimento();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,7 +76,8 @@
 
         /// <summary>
         /// The browser's context menu, shortcuts, file drops and script error dialogs are all
-        /// turned off.
+        /// turned off. Since that leaves the user no way to reload, a failed load is reported by the
+        /// form itself instead of leaving the browser's error page on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +96,7 @@
             this.wb.Size = new System.Drawing.Size(638, 478);
             this.wb.TabIndex = 0;
             this.wb.WebBrowserShortcutsEnabled = false;
+            this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
             // 
             // frmAtendimento
             //
